The three collect operations (the ordinary collect, collect all and clearing the coins device) each spell out the same base settings for the request they send, including the rule that picks the option from the machine model. A comment in one of them has to tell the reader that the other two follow the same rule. If one copy is adjusted and another forgotten, the operations drift apart on a real cash machine. We want those common settings stated in one place, with every operation still sending exactly the values it sends today.

Collect, CollectAll and ClearCoinsDevice each create a CollectRequestType and fill it by hand. All three set Id, SeqNo and SessionID to string.Empty, derive Option from this.Type, and give RequireVerification, Mix and IFCassette the type "0". That is seven identical assignments, three times over. What really distinguishes the operations is small: Collect sets Partial, ClearCoinsDevice sets COFBClearOption, and each one supplies its own Cash.

The repetition hurts most on the Option line. The choice between "0" for MachineType.CI5 and "1" for any other type is a rule about the hardware, not about one operation, and the comment in Collect says so by naming the other two methods as followers of the same rule. A comment cannot hold them together, though. Someone adding another model would have to find three conditional expressions, and missing one would still compile and would only show when that operation runs against a machine.

I give the shared part a private method, CreateCollectRequest, which returns a request with those seven values set. Each operation calls it and then adds only what is its own. The method sits right after Collect, and the comment about the option moves there, reworded so that it explains the rule without listing who else uses it. Its summary also says what callers are still expected to fill in, since a request fresh from it has no Cash.

I consider going further and having one method that also sends the request, logs the response and checks the result, with Partial and the clear option as parameters. I decide against it. Optional arguments for fields that only one caller uses would blur the differences that are worth seeing, and the sending and response handling can stay where they are. Folding ClearCoinsDevice into Collect is no better, because its cash entry has type "9" with an empty denomination array, while Collect uses type "5" with the pieces to keep.

Two inputs show that the values hold. Collect with an amountToKeep of 5.00 on a CI5 machine today sends Option "0", RequireVerification "0", Mix "0", Partial "1", IFCassette "0" and cash type "5". With the shared method, Option, RequireVerification, Mix and IFCassette arrive already set to "0", and Collect then sets Partial to "1" and cash type "5". ClearCoinsDevice on a CI10 machine today sends Option "1", the other three shared options as "0", COFBClearOption "1" and cash type "9"; afterwards it sends the same set, with Option "1" coming from the shared method.

The fields that only some operations set need care. CollectAll assigns neither Partial nor COFBClearOption, and ClearCoinsDevice does not assign Partial. An unassigned field is probably left out of the message, which the device may treat differently from an explicit value. So the shared method must not give either of them a default, however tidy that might look. They remain unassigned wherever they are unassigned now.

Timing matters in a smaller way. Type is read while the request is being built, and reading it can probably fail if the model setting is wrong. Each call to CreateCollectRequest stands exactly where the request was constructed before, so in CollectAll and ClearCoinsDevice it still follows WaitIdle, and in Collect it still follows the computation of partialType. The one shift in order is that Collect now assigns Partial after IFCassette instead of before it. These are plain assignments on a request object, and the serialised order most likely follows the type's declaration, so I expect no effect on the message.

Callers use Collect, CollectAll and ClearCoinsDevice with their present signatures, and none of those change. A test would best capture the request handed to CollectOperation for each of the three operations under both machine types. It should pin Option, the three "0" options and the empty identifiers everywhere, Partial as "1" or "2" only for Collect, and COFBClearOption only for ClearCoinsDevice. Asserting that the two special fields stay null elsewhere is the most valuable check, because a later addition to the shared method is the likeliest way to break that.

@@ -520,22 +520,32 @@
             // The Partial type depends only on whether amountToKeep is present, not on what
             // GetDenominationsToKeep returns.
             string partialType = amountToKeep.HasValue ? "1" : "2";
-            CollectRequestType request = new CollectRequestType();
-            request.Id = string.Empty;
-            request.SeqNo = string.Empty;
-            request.SessionID = string.Empty;
-            // The option is "0" for the CI5 model and "1" for CI10; CollectAll and
-            // ClearCoinsDevice use the same rule.
-            request.Option = new CollectOptionType() {type = this.Type == MachineType.CI5 ? "0" : "1"};
-            request.RequireVerification = new RequireVerificationType() {type = "0"};
-            request.Mix = new CollectOptionType() {type = "0"};
+            CollectRequestType request = this.CreateCollectRequest();
             request.Partial = new CollectPartialType() {type = partialType};
-            request.IFCassette = new CollectOptionType() {type = "0"};
             request.Cash = new CashType() {Denomination = denominationsToKeep, type = "5"};
             CollectResponseType collectResponseType = this.proxy.CollectOperation(request);
             this.log.DebugFormat("CashInfinity: Resultado de CollectRequest: {0}", collectResponseType.ToXml());
             if (collectResponseType.result != "0")
                 throw new CashControlException(collectResponseType.result, DeviceStatus.GetErrorDescription(collectResponseType.result), Localize.Text(Msg.MSG_CASHINFINITY_COLLECT_NOT_COMPLETED), null);
+        }
+
+        /// <summary>
+        /// Builds the part shared by every collect request. Callers still have to set Cash and,
+        /// only where the operation needs them, Partial or COFBClearOption; those are left unset
+        /// here on purpose.
+        /// </summary>
+        private CollectRequestType CreateCollectRequest()
+        {
+            CollectRequestType request = new CollectRequestType();
+            request.Id = string.Empty;
+            request.SeqNo = string.Empty;
+            request.SessionID = string.Empty;
+            // The option depends on the machine model: "0" for CI5 and "1" for CI10.
+            request.Option = new CollectOptionType() {type = this.Type == MachineType.CI5 ? "0" : "1"};
+            request.RequireVerification = new RequireVerificationType() {type = "0"};
+            request.Mix = new CollectOptionType() {type = "0"};
+            request.IFCassette = new CollectOptionType() {type = "0"};
+            return request;
         }
 
         /// <summary>
@@ -621,14 +631,7 @@
             DenominationStatus[] denominationStatuses = this.GetDenominationStatus();
             this.log.Debug("CashInfinity: Ejecutando CollectRequest with denominations...");
             this.WaitIdle();
-            CollectRequestType request = new CollectRequestType();
-            request.Id = string.Empty;
-            request.SeqNo = string.Empty;
-            request.SessionID = string.Empty;
-            request.Option = new CollectOptionType() {type = this.Type == MachineType.CI5 ? "0" : "1"};
-            request.RequireVerification = new RequireVerificationType() {type = "0"};
-            request.Mix = new CollectOptionType() {type = "0"};
-            request.IFCassette = new CollectOptionType() {type = "0"};
+            CollectRequestType request = this.CreateCollectRequest();
             request.Cash = new CashType()
             {
                 Denomination = denominationStatuses.Select<DenominationStatus, DenominationType>(x => new DenominationType()
@@ -655,14 +658,7 @@
         {
             this.log.Debug("CashInfinity: Ejecutando CollectRequest...");
             this.WaitIdle();
-            CollectRequestType request = new CollectRequestType();
-            request.Id = string.Empty;
-            request.SeqNo = string.Empty;
-            request.SessionID = string.Empty;
-            request.Option = new CollectOptionType() {type = this.Type == MachineType.CI5 ? "0" : "1"};
-            request.RequireVerification = new RequireVerificationType() {type = "0"};
-            request.Mix = new CollectOptionType() {type = "0"};
-            request.IFCassette = new CollectOptionType() {type = "0"};
+            CollectRequestType request = this.CreateCollectRequest();
             request.COFBClearOption = new CollectOptionType() {type = "1"};
             request.Cash = new CashType() {Denomination = new DenominationType[0], type = "9"};
             CollectResponseType collectResponseType = this.proxy.CollectOperation(request);
